In the playback preview window, Control plus an arrow key moves the selected acquisition or burst by one position only, so reaching the far end of a long list takes many presses. Control+Home and Control+End should select the first and last acquisition, and Control+PageUp and Control+PageDown the first and last burst. Stepping back is also wrong when the current selection is not in the list: with three items, Control+Left lands on the middle one. It should land on the last, for bursts as well. All other arrow behaviour, including wrapping, should stay as it is.

HandlePreviewKeyDown reacts to four keys while Control is held. Left and Right move SelectedAcquisition through the Acquisitions array, and Up and Down move SelectedBurst through Bursts. Each press moves by exactly one position, because num is either -1 or 1. The wrap gives a quick way from the first item to the last, but from the middle of a long array the only way to either end is to press the key repeatedly.

The second problem is in the index arithmetic. Array.IndexOf returns -1 when the selection is not in the array, and the formula treats that -1 as if it were a real position. Going forward this happens to work, since -1 plus 1 is 0, the first item. Going backward it does not, since the formula then starts one position before the first item and moves one further back.

The present comment even records the result: with 3 items, Left from a missing selection gives (-1-1+3)%3, which is 1. That is the middle item, and no user would expect it. With 5 items the same key gives (-1-1+5)%5, which is 3, the last but one. A missing selection has no neighbours, so the natural meaning of a backward step is to enter the list from its end, just as a forward step enters it from its start.

Both matters concern the same question, namely which index a key leads to, given the current index and the length. Today that calculation is written out twice, once for acquisitions and once for bursts, and the copies differ only in the names and in which key means backward. Adding the jumps and the correction to both copies would double the number of branches that have to agree. I prefer to put the calculation in one static method, GetTargetIndex, which takes the key, the index and the count.

I keep the method on indexes and not on the arrays themselves. A generic helper that took the array and the selected item and returned the next item would save a line or two in each case. However, it would rest on the element types and the types of the two selection properties matching in a way that type inference accepts, and these lines do not settle that. With indexes, the calls to Array.IndexOf and the assignments to SelectedAcquisition and SelectedBurst keep the form they have now, so the types involved cannot cause trouble.

For the keys, I give Home and End to acquisitions, because they sit naturally beside Left and Right, which already move along that list. PageUp and PageDown go to bursts, because they match the vertical direction of Up and Down. Control+Shift+Home for bursts would be an alternative, but the handler deliberately demands exactly ModifierKeys.Control, and its comment says that Control+Shift falls through unhandled. I do not want to loosen that condition for the sake of two shortcuts.

Inside GetTargetIndex, Home and PageUp return 0, and End and PageDown return count - 1. Neither depends on the current index, so a missing selection needs no special treatment there. Left and Up return index - 1 when index is greater than 0, and count - 1 otherwise. That single condition covers both the wrap from the first item and the missing selection. Right and Down return (index + 1) % count, which is never negative because index is at least -1.

Two examples show the difference. With 3 acquisitions and nothing in the array selected, Control+Left selects index 1 under the present lines and index 2 under the new ones. With 10 bursts and index 4 selected, Control+PageDown does nothing in this handler today, because the switch has no case for that key, and selecting the last burst takes five presses of Control+Down. Under the new lines one press selects index 9.

The ordinary steps keep their results. With 3 items, Left from index 0 gives (0-1+3)%3 today, which is 2, and the new condition returns 3 - 1, also 2. Right from index 2 gives (2+1+3)%3, which is 0, and the new expression (2+1)%3 is 0 as well. With a single item every one of the eight keys yields index 0, and for a missing selection the old backward formula also gave 0 there, so a one-item list behaves as before.

Empty lists need no new handling. The new case labels share the body of the existing ones, so the check for a null or zero-length array runs before anything is calculated and leaves the key unhandled. This matters to the helper too, because a count of 0 would make End return -1 and would make the remainder operation divide by zero. I therefore state in its summary that the list must not be empty, instead of testing the same condition again.

The helper needs an answer for keys outside these eight. The switch in the handler lets no other key reach it, so a default that quietly meant a forward step would work today. It would also hide a mistake, though, if someone later added a case label to the handler and forgot the helper. Throwing ArgumentOutOfRangeException makes that mistake plain at the first press, and System is already imported for Array.

One consequence is visible to users. The handler name and KeyEventArgs suggest that it is probably attached to a preview event, which tunnels from the window down to the focused control. Once Control+Home and the three other new combinations are marked as handled, a text box or list inside the preview no longer receives them while the corresponding array has items. The arrows with Control already behave that way, so the new keys are consistent with them, but whether the hosted view relies on any of the four still has to be checked.

The signature of HandlePreviewKeyDown stays as it is, because the handler is probably hooked up by name elsewhere. Some comments have to move with the behaviour. The header says that Control plus an arrow key steps the selection, which is no longer the full list of shortcuts, and the worked examples beside the old arithmetic would be false or out of place. I also want a summary on the handler that lists the shortcuts, so that nobody has to work them out from the case labels.

A test can pin most of this down by exercising the index calculation on its own, through reflection or a small test hook, since the method is private. For a count of 3 it should try all eight keys from indexes -1, 0, 1 and 2, and it should repeat -1 and 0 with a count of 1. The most important case is Left and Up from -1, which must give 2. At the level of the handler, an empty Bursts array with Control+PageDown must leave e.Handled false and SelectedBurst unchanged.

@@ -2,7 +2,9 @@
  * Shared tool window, exported under the name "playbackpreview", that hosts a playback preview
  * view model. The view model is created when the layout becomes visible, and disposed and cleared
  * when it is hidden. Closing the window disposes the hosted view first. Control plus an arrow key
- * steps the selected acquisition or burst, wrapping at either end.
+ * steps the selected acquisition or burst, wrapping at either end. Control plus Home or End jumps
+ * to the first or last acquisition, and Control plus PageUp or PageDown to the first or last
+ * burst.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,11 @@
             DataContext = playbackPreviewViewModel = new PlaybackPreviewViewModel(this.DevEnvModeProvider, devenvMgr, im);
         }
 
+        /// <summary>
+        /// Control+Left and Control+Right step through the acquisitions, and Control+Home and
+        /// Control+End select the first and the last one. Control+Up, Control+Down, Control+PageUp
+        /// and Control+PageDown do the same for the bursts.
+        /// </summary>
         void HandlePreviewKeyDown(object sender, KeyEventArgs e)
         {
             // This is an exact match, so Ctrl+Shift and other combinations fall through unhandled.
@@ -94,40 +101,66 @@
                 return;
             }
             var key = e.Key;
-            int num;
-            int num2;
+            int index;
             switch (key)
             {
                 case Key.Left:
                 case Key.Right:
+                case Key.Home:
+                case Key.End:
                     // A null or empty list leaves the key unhandled.
                     if (playbackPreviewViewModel.Acquisitions == null || playbackPreviewViewModel.Acquisitions.Length == 0)
                         break;
-                    // IndexOf returns -1 when the selection is not in the array. With 3 items,
-                    // Right then gives (-1+1+3)%3=0, the first item, and Left gives (-1-1+3)%3=1.
-                    num2 = Array.IndexOf(playbackPreviewViewModel.Acquisitions, playbackPreviewViewModel.SelectedAcquisition);
-                    num = e.Key == Key.Left ? -1 : 1;
-                    // Adding Length keeps the dividend non-negative, because C# % keeps the sign.
-                    // With 3 items, Left from index 0 gives (0-1+3)%3=2 and wraps to the last
-                    // item.
-                    num2 = (num2 + num + playbackPreviewViewModel.Acquisitions.Length) % playbackPreviewViewModel.Acquisitions.Length;
-                    playbackPreviewViewModel.SelectedAcquisition = playbackPreviewViewModel.Acquisitions[num2];
+                    // IndexOf returns -1 when the selection is not in the array, and
+                    // GetTargetIndex allows for that.
+                    index = Array.IndexOf(playbackPreviewViewModel.Acquisitions, playbackPreviewViewModel.SelectedAcquisition);
+                    index = GetTargetIndex(key, index, playbackPreviewViewModel.Acquisitions.Length);
+                    playbackPreviewViewModel.SelectedAcquisition = playbackPreviewViewModel.Acquisitions[index];
                     // Marking the key handled stops it from being routed further.
                     e.Handled = true;
                     break;
                 case Key.Up:
                 case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
                     if (playbackPreviewViewModel.Bursts == null || playbackPreviewViewModel.Bursts.Length == 0)
                         break;
-                    num2 = Array.IndexOf(playbackPreviewViewModel.Bursts, playbackPreviewViewModel.SelectedBurst);
-                    // Up steps back through the bursts and Down steps forward, wrapping the same
-                    // way as acquisitions.
-                    num = e.Key == Key.Up ? -1 : 1;
-                    num2 = (num2 + num + playbackPreviewViewModel.Bursts.Length) % playbackPreviewViewModel.Bursts.Length;
-                    playbackPreviewViewModel.SelectedBurst = playbackPreviewViewModel.Bursts[num2];
+                    index = Array.IndexOf(playbackPreviewViewModel.Bursts, playbackPreviewViewModel.SelectedBurst);
+                    index = GetTargetIndex(key, index, playbackPreviewViewModel.Bursts.Length);
+                    playbackPreviewViewModel.SelectedBurst = playbackPreviewViewModel.Bursts[index];
                     e.Handled = true;
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the index that a navigation key leads to in a list of count items, which must
+        /// not be empty. The index passed in is the current one, or -1 when the selection is not
+        /// in the list.
+        /// </summary>
+        static int GetTargetIndex(Key key, int index, int count)
+        {
+            switch (key)
+            {
+                case Key.Home:
+                case Key.PageUp:
+                    return 0;
+                case Key.End:
+                case Key.PageDown:
+                    return count - 1;
+                case Key.Left:
+                case Key.Up:
+                    // Stepping back from the first item wraps to the last. A missing selection
+                    // takes the same path and so enters the list at its end.
+                    return index > 0 ? index - 1 : count - 1;
+                case Key.Right:
+                case Key.Down:
+                    // With 3 items, index 2 gives (2+1)%3=0 and wraps to the first item. A
+                    // missing selection gives (-1+1)%3=0 and enters the list at its start.
+                    return (index + 1) % count;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key));
+            }
+        }
     }
 }
